A caller that holds a firmware download and a device has no single way to ask whether that download should go onto that device now. The model string, installed revision, device state and update readiness are separate values, so every caller must combine them and decide what a missing one means. We want one question with a clear answer: cannot tell, wrong model, already up to date, not ready yet, or can be installed. Model comparison should ignore case and surrounding spaces, and revisions should compare by day. Existing device implementations must keep working without changes.

The device interface already carries everything needed to judge a firmware download. MakeAndModelFirmwareDownload is documented as the string used when matching firmware downloads, FwRevision is a nullable date, DeviceState says ready or not ready, and IsDeviceFWUpdateReady says whether the device can take a download. Each is a bare getter. Nothing ties them together, so the rule for combining them has to live in whichever code asks the question.

That is awkward because the pieces are easy to combine wrongly. FwRevision is a System.DateTime?, and C# lifts comparison operators over nullable values, so any ordering comparison with a null operand is simply false. A caller who writes that the offer is greater than device.FwRevision gets false for a device with no known revision, and the natural reading of that false is that the device is up to date. The real answer is that nobody knows.

The second trap is in the readiness values. The comment on the DeviceState enum says Ready is 0, so a default-initialised value reads as Ready until an implementation sets it. A caller who checks only DeviceState may therefore trust a state that was never filled in. A caller who checks only IsDeviceFWUpdateReady ignores the general state. I want both to hold before the answer is that the download can go ahead.

A bool is too thin as a result. False would cover a wrong model, an older download, a busy device and a missing revision, and a user interface would say something different for each: wait and retry helps in one case and is pointless in the others. So I use an enum, FwUpdateAssessment, with Unknown, WrongModel, UpToDate, NotReady and Available.

I give its members explicit numbers, as DeviceState does, so code that stores them survives a reordering. Here I put Unknown at 0 on purpose. A field of this type that nobody has assigned then says that nothing is known, which is the safe reading, and never looks like permission to install. That avoids for the new type the very quirk the DeviceState comment warns about.

The obvious home would be a new member on IHPDevice, but that breaks every implementer. DeviceBase implements the interface, and even an abstract class must declare each interface member, so the project would stop compiling until that class changed too. A default interface method would avoid it only on a recent language version and runtime, which I can't assume here.

An extension method on IHPDevice fits better. AssessFwUpdate reads as a call on the device, needs only public members of the interface, and asks nothing of existing or future implementations. It also keeps the rule in one place, so two device classes can't drift apart on what counts as newer. It does need a compiler and framework that support extension methods, which is probably the case but worth confirming against the project settings.

The order of the checks matters. The model comes first, because a revision for another model says nothing about this device. The revision comes next, and readiness last. Some of these getters probably talk to the device, so reading the readiness members only for a matching, newer offer avoids pointless traffic. It also gives the more useful answer: a sleeping device that already has the firmware is up to date, not unready.

For the model I compare ordinally, ignoring case and surrounding whitespace. Anything looser, such as a prefix or substring match, would let a download for one model pass for a longer-named relative, and installing the wrong firmware is the worst mistake this method could make. MakeAndModelBase and MakeAndModel are not consulted, since the comment on the firmware string says it need not equal either of them.

Missing text splits into two cases. If the device reports a null or blank firmware model, there is nothing to compare with, so the answer is Unknown. If the offer itself has a null or blank model while the device has one, the offer doesn't claim to fit this device, and WrongModel is the honest answer. I use IsNullOrEmpty plus a trimmed length test, because a newer whitespace helper may not exist on the targeted framework.

Revisions compare by their date part. A firmware revision is probably a day rather than a moment, and a time of day could slip in from a download listing. Take a device with FwRevision of 14 March 2012 at midnight and an offer stamped 14 March 2012 at 09:30. A direct comparison calls the offer newer and proposes the installed firmware again; comparing dates gives UpToDate. The cost is that two builds from the same day can't be told apart, and the parameter comment says that only the date counts.

A fuller example: the device reports the firmware model Model A100, the revision above, DeviceState Ready and IsDeviceFWUpdateReady true. Today a caller gets four separate values and has to work out the rest. With the new method, an offer for model a100 with a trailing space, dated 2 May 2012, gives Available. Switch IsDeviceFWUpdateReady to false and the same offer gives NotReady. Make FwRevision null and it gives Unknown, where a lifted comparison would have hinted at up to date.

The getters themselves keep their signatures, so current callers see no difference. I do extend the comments on MakeAndModelFirmwareDownload, FwRevision and IsDeviceFWUpdateReady with a pointer to the combined check, because someone about to write their own comparison will be looking at exactly those members. The answer remains a snapshot: a device can leave the ready state right after the call, so code that sends firmware still has to handle a refusal.

Tests can use a small fake IHPDevice. They should pin each of the five results, the same-day offer with a time part, a model differing only in case and padding, a null offered model, and a null revision. One more should set DeviceState to Ready with IsDeviceFWUpdateReady false, and another the reverse, both expecting NotReady. It is also worth checking that an up-to-date device never has its readiness members read, since that order is a promise in the method's comment.

@@ -16,6 +16,39 @@
     public enum DeviceState {Ready=0,NotReady=1}
 
     /// <summary>
+    /// What a firmware offer means for a device, as worked out by
+    /// HPDeviceFwExtensions.AssessFwUpdate. Unknown is 0, so a default-initialised value never
+    /// reads as an offer that can be installed.
+    /// </summary>
+    public enum FwUpdateAssessment
+    {
+        /// <summary>
+        /// The device reports no firmware model string or no revision to compare the offer with
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The offer is meant for another model
+        /// </summary>
+        WrongModel = 1,
+
+        /// <summary>
+        /// The installed revision is the offered one or a later one
+        /// </summary>
+        UpToDate = 2,
+
+        /// <summary>
+        /// The offer fits and is newer, but the device cannot take a download at the moment
+        /// </summary>
+        NotReady = 3,
+
+        /// <summary>
+        /// The offer fits, is newer, and the device can take it
+        /// </summary>
+        Available = 4
+    }
+
+    /// <summary>
     /// provides the interface which can be used by LT for communicating with the device
     /// </summary>
     public interface IHPDevice
@@ -72,6 +105,7 @@
         /// <summary>
         /// Make and model string used when matching firmware downloads; it sits beside
         /// MakeAndModelBase and MakeAndModel and need not equal either.
+        /// HPDeviceFwExtensions.AssessFwUpdate compares the model of an offer with this string.
         /// </summary>
         string MakeAndModelFirmwareDownload { get; }
         
@@ -80,7 +114,9 @@
         /// </summary>
         string SerialNumber { get; }
         /// <summary>
-        /// This method returns the FW Revision of the device
+        /// This method returns the FW Revision of the device.
+        /// Comparing a null revision with a date is always false; use
+        /// HPDeviceFwExtensions.AssessFwUpdate to tell an unknown revision from a current one.
         /// </summary>
         System.DateTime? FwRevision { get; }
         /// <summary>
@@ -98,7 +134,9 @@
         DeviceState DeviceState { get; }
         
         /// <summary>
-        /// This method returns if the device is ready for FW Download
+        /// This method returns if the device is ready for FW Download.
+        /// It does not say whether a given download fits the device or is newer, see
+        /// HPDeviceFwExtensions.AssessFwUpdate.
         /// </summary>
         bool IsDeviceFWUpdateReady { get; }
         
@@ -173,4 +211,61 @@
         /// </summary>
         HttpResponse HttpDeleteRequest(HttpRequest request);
     }
+
+    /// <summary>
+    /// Firmware checks that combine several IHPDevice members. They are extension methods, so
+    /// implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class HPDeviceFwExtensions
+    {
+        /// <summary>
+        /// This method tells what a firmware offer means for the device. DeviceState and
+        /// IsDeviceFWUpdateReady are read last, and only for an offer that fits the model and is
+        /// newer than the installed revision.
+        /// </summary>
+        /// <param name="device">the device the offer is checked against</param>
+        /// <param name="offeredModel">the make and model string the offer is meant for</param>
+        /// <param name="offeredRevision">the revision of the offer; only its date part counts</param>
+        /// <returns>Available only if every check passes, else the first reason against it</returns>
+        public static FwUpdateAssessment AssessFwUpdate(this IHPDevice device, string offeredModel, System.DateTime offeredRevision)
+        {
+            string deviceModel = device.MakeAndModelFirmwareDownload;
+            if (IsBlank(deviceModel))
+            {
+                return FwUpdateAssessment.Unknown;
+            }
+            if (!IsSameModel(deviceModel, offeredModel))
+            {
+                return FwUpdateAssessment.WrongModel;
+            }
+
+            System.DateTime? installedRevision = device.FwRevision;
+            if (!installedRevision.HasValue)
+            {
+                return FwUpdateAssessment.Unknown;
+            }
+            if (offeredRevision.Date <= installedRevision.Value.Date)
+            {
+                return FwUpdateAssessment.UpToDate;
+            }
+
+            // DeviceState reads as Ready until it is set, so it is not enough on its own
+            if (device.DeviceState != DeviceState.Ready || !device.IsDeviceFWUpdateReady)
+            {
+                return FwUpdateAssessment.NotReady;
+            }
+            return FwUpdateAssessment.Available;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private static bool IsSameModel(string deviceModel, string offeredModel)
+        {
+            return !IsBlank(offeredModel)
+                && string.Equals(deviceModel.Trim(), offeredModel.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
